Every enemy of a wave appears in the same frame, and each one picks a spawn point at random. With few spawn points, several enemies land on one spot on top of each other. The next wave also arrives in the very frame the last enemy of the previous one dies, so the player gets no break.

Waves should arrive after a short, designer-tunable pause. Their enemies should appear one after another at a tunable interval and be spread over the spawn points in turn. Setting both times to zero should give the old all-at-once pacing.

Today `SpawnNextWave` does all of a wave's work in a single call. It advances `currentWave`, walks the wave's queue entries, looks up each prefab and calls `Spawn` `entry.Count` times in a tight loop, counting `aliveCount` up as it goes. `Spawn` asks `GetRandomPoint` for a position, and that is an independent `Random.Range` over `SpawnPoints` for every enemy. The whole wave is therefore placed in one frame. Nothing stops two or more enemies from drawing the same point.

The pigeonhole effect makes this worse than it sounds. Take a wave of two entries, three of one prefab and two of another, on a level with two spawn points. Five enemies on two points means at least three stand on one point in the same frame. With independent random draws, all five can easily land on one spot. Pooled enemies pulled out by `ObjectsCache` at identical positions will overlap until their movement separates them.

The pacing between waves is also abrupt. `Die` decrements `aliveCount`, and when it reaches zero it calls `SpawnNextWave` straight away. The next wave's enemies appear in the same frame the last one of the previous wave finishes dying. The only pause in a level is the one before `Start` runs.

What I want are two designer-facing numbers on the component: a pause before each wave after the first, and a gap between consecutive enemies of a wave. Their names are `WaveDelay` and `SpawnInterval`. They are public fields in the same style as `LevelId` and the prefab arrays, with defaults of 3 seconds and half a second. Unity fills missing serialized fields from the field initializers, so existing scenes pick up these defaults without anyone touching them. Timed spawning in Unity naturally means a coroutine with `WaitForSeconds`, so the file needs `System.Collections` for `IEnumerator`.

The key design point is what `aliveCount` means while a wave is still trickling in. If I kept counting up only as enemies actually spawn, a fast kill could bring the count to zero. That would happen after the first enemy died but before the second appeared, and it would start the next wave early. So I split the work. A planning step runs synchronously inside `SpawnNextWave`. It turns the wave's entries into a flat list with one item per enemy, pairing each entry with its prefab and skipping missing prefabs with the same `Debug.LogError` as before. `aliveCount` is then set to the length of that plan up front. It now counts enemies of the wave not dead yet, including those still to appear, and I will correct its summary to say so. The coroutine then only places enemies, and it never touches the count.

Keeping the planning synchronous also preserves the existing loop that passes over empty waves. `SpawnNextWave` still advances `currentWave` until a wave yields a non-empty plan. When it runs past the last wave, it still calls `Win` immediately, so the win window does not wait out a wave delay. The plan keeps the old order, entries in queue order and each repeated `Count` times. Only the timing changes.

A stray `Die` call during the pause needs handling. The old code could not hit this case, because there was never a moment with a wave counted but not yet on the field. Now, between `SpawnNextWave` and the end of the delay, `aliveCount` already holds the planned number. A `Die` arriving then would eat into a wave that has not appeared. I add a `betweenWaves` flag, set when the wave is scheduled and cleared when the delay ends. `Die` ignores calls while it is set, just as it already ignores calls once `isFinished` is true.

As a second safety net, the coroutine carries the wave index it was started for. After each wait it checks that `currentWave` still equals that index and that the level is not finished, and stops quietly if not. So two coroutines can never place enemies for different waves at once. I prefer this to keeping a `Coroutine` handle for `StopCoroutine`. The file still uses the older `Instantiate (prefab) as GameObject` idiom, so I would rather not depend on newer `StopCoroutine` overloads. A plain integer comparison works everywhere.

For placement I leave `GetRandomPoint` exactly as it is. It is public, and the `SpawnPoints` summary says enemies also roam between these points, so something outside the spawner probably relies on it. Spawning instead goes through a new private picker. It deals point indices out of a shuffled list: a Fisher–Yates pass with `Random.Range (0, i + 1)`, reshuffled whenever the list runs out. The coroutine reshuffles at the start of every wave. Within one pass, no point is used twice until every point has been used once. The picker falls back to `transform.position` when there are no spawn points, the same fallback `GetRandomPoint` uses. The `Spawn` summary stops saying "a random spawn point" and describes the dealt order instead.

Back to the example of five enemies and two spawn points, with the defaults and a non-zero delay. After `WaveDelay` the first enemy appears at, say, point 1, then half a second later one at point 0. The list is now empty, so the next draw reshuffles. The remaining three follow at 1.0, 1.5 and 2.0 seconds after the first. `aliveCount` is 5 from the moment the wave is scheduled. Every enemy still ends up on one of the two points, but arrivals are half a second apart and alternate within each pass, so they are no longer stacked in one frame.

The second example is the transition between waves. Under the present lines, the last death of wave one runs `SpawnNextWave` and wave two's enemies exist in that same frame. Under the new lines, that death schedules wave two with `WaveDelay`. For the next three seconds with the default, the field is empty and `Die` calls are ignored. The first wave of a level is still scheduled from `Start` with no delay, so the level opens as promptly as before, apart from the per-enemy interval.

With both times set to zero, the coroutine skips both waits. Everything before its first `yield` runs synchronously inside `StartCoroutine`, so the whole wave is placed in the calling frame, as it is today. The only remaining difference is that spawn points are dealt out in shuffled order rather than drawn independently. That only reduces stacking. The `Debug.Log` lines for waves, spawns and deaths keep their text.

Nothing that other classes use changes shape. `Die`, `PlayerDie`, `GetRandomPoint` and the public `Level` field keep their signatures. `HealthScript` still calls `Die` and `PlayerDie`, and both dialog windows still read `spawner.Level`. `SpawnNextWave` is private, so adding a delay parameter touches only `Start` and `Die`. `Die`'s summary and the class summary also need rewording, because both currently promise the next wave the moment the last enemy dies.

A play-mode test should check these points. `aliveCount` equals the sum of `Count` over a wave's valid entries right after scheduling, and an entry with an unknown prefab is excluded from it. Enemies appear `SpawnInterval` apart, and the next wave does not appear before `WaveDelay` has elapsed. A `Die` call during the delay leaves the count untouched. With two spawn points, the first two enemies of a wave never share a point. With both times at zero, every enemy of the first wave exists by the end of `Start`.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using AssemblyCSharp;
@@ -6,9 +7,10 @@
 /// <summary>
 /// Runs a battle level (the scene object named "Spawner"). The level file
 /// Resources/LevelWaves/Level&lt;LevelId&gt; lists queue entries; entries with the same WaveNumber
-/// make one wave, and waves come in WaveNumber order. The next wave comes when every enemy of
-/// the current one has died; after the last one the win window opens. The hero's death opens
-/// the revive window.
+/// make one wave, and waves come in WaveNumber order. The next wave comes WaveDelay seconds
+/// after every enemy of the current one has died, and its enemies appear one by one,
+/// SpawnInterval seconds apart, spread over the spawn points in turn; after the last wave the
+/// win window opens. The hero's death opens the revive window.
 /// </summary>
 public class SpawnerScript : MonoBehaviour
 {
@@ -53,6 +55,17 @@
 	public LoseDialogWindow ReviveWindow;
 
 	/// <summary>
+	/// Seconds between the death of a wave's last enemy and the first enemy of the next wave.
+	/// The first wave of the level does not wait.
+	/// </summary>
+	public float WaveDelay = 3f;
+
+	/// <summary>
+	/// Seconds between two enemies of the same wave; 0 brings the whole wave at once.
+	/// </summary>
+	public float SpawnInterval = 0.5f;
+
+	/// <summary>
 	/// The waves, each the queue entries of one WaveNumber, in WaveNumber order.
 	/// </summary>
 	private List<List<EnemyLevelQueue>> waves = new List<List<EnemyLevelQueue>> ();
@@ -63,11 +76,21 @@
 	private int currentWave = -1;
 
 	/// <summary>
-	/// Enemies of the current wave not dead yet.
+	/// Enemies of the current wave not dead yet, including those still to appear.
 	/// </summary>
 	private int aliveCount;
 
 	private bool isFinished;
+
+	/// <summary>
+	/// Whether the next wave is scheduled but its pause has not ended yet.
+	/// </summary>
+	private bool betweenWaves;
+
+	/// <summary>
+	/// Spawn point indices not used yet in the current shuffled pass.
+	/// </summary>
+	private List<int> pointOrder = new List<int> ();
 
 	/// <summary>
 	/// The weapon each pooled enemy already carries, so a reused enemy gets no second one.
@@ -97,7 +120,7 @@
 	/// </summary>
 	void Start ()
 	{
-		SpawnNextWave ();
+		SpawnNextWave (0f);
 	}
 
 	/// <summary>
@@ -114,12 +137,56 @@
 	}
 
 	/// <summary>
-	/// Counts an enemy whose death has finished. The last of a wave brings the next wave, or the
-	/// win window after the last wave.
+	/// Gets the position for the next enemy to appear at. Points are dealt out in shuffled order,
+	/// so none is used twice before every point has been used once.
+	/// </summary>
+	/// <returns>The position.</returns>
+	private Vector3 GetSpawnPoint ()
+	{
+		if (SpawnPoints == null || SpawnPoints.Length == 0)
+		{
+			return transform.position;
+		}
+		if (pointOrder.Count == 0)
+		{
+			ShufflePoints ();
+		}
+		int index = pointOrder [pointOrder.Count - 1];
+		pointOrder.RemoveAt (pointOrder.Count - 1);
+		return SpawnPoints [index].position;
+	}
+
+	/// <summary>
+	/// Starts a new shuffled pass over all spawn points.
+	/// </summary>
+	private void ShufflePoints ()
+	{
+		pointOrder.Clear ();
+		if (SpawnPoints == null)
+		{
+			return;
+		}
+		for (int i = 0; i < SpawnPoints.Length; i++)
+		{
+			pointOrder.Add (i);
+		}
+		for (int i = pointOrder.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range (0, i + 1);
+			int swap = pointOrder [i];
+			pointOrder [i] = pointOrder [j];
+			pointOrder [j] = swap;
+		}
+	}
+
+	/// <summary>
+	/// Counts an enemy whose death has finished. The last of a wave brings the next wave after
+	/// WaveDelay seconds, or the win window after the last wave. Calls during the pause before a
+	/// wave are ignored.
 	/// </summary>
 	public void Die ()
 	{
-		if (isFinished)
+		if (isFinished || betweenWaves)
 		{
 			return;
 		}
@@ -128,7 +195,7 @@
 		Debug.Log ("Enemy down, " + aliveCount + " left in wave " + (currentWave + 1));
 		if (aliveCount <= 0)
 		{
-			SpawnNextWave ();
+			SpawnNextWave (WaveDelay);
 		}
 	}
 
@@ -145,12 +212,15 @@
 	}
 
 	/// <summary>
-	/// Spawns the wave after the current one, or opens the win window when none is left.
-	/// Waves without enemies are passed over.
-	/// </summary>
-	private void SpawnNextWave ()
+	/// Schedules the wave after the current one, or opens the win window when none is left.
+	/// Waves without enemies are passed over. All enemies of the wave are counted at once;
+	/// they appear one by one, SpawnInterval seconds apart, after a pause of delay seconds.
+	/// </summary>
+	/// <param name="delay">Seconds to wait before the first enemy.</param>
+	private void SpawnNextWave (float delay)
 	{
 		aliveCount = 0;
+		List<KeyValuePair<EnemyLevelQueue, GameObject>> plan = null;
 		while (aliveCount <= 0)
 		{
 			currentWave++;
@@ -161,31 +231,82 @@
 			}
 
 			Debug.Log ("Wave " + (currentWave + 1) + " of " + waves.Count);
-			foreach (EnemyLevelQueue entry in waves [currentWave])
-			{
-				GameObject prefab = FindPrefab (EnemyPrefabs, entry.PrefabName);
-				if (prefab == null)
+			plan = PlanWave (waves [currentWave]);
+			aliveCount = plan.Count;
+		}
+
+		betweenWaves = true;
+		StartCoroutine (SpawnWave (currentWave, plan, delay));
+	}
+
+	/// <summary>
+	/// Lists the enemies of a wave, one item per enemy, in queue order. Entries whose prefab is
+	/// missing are left out.
+	/// </summary>
+	/// <returns>Each enemy's queue entry with its prefab.</returns>
+	/// <param name="wave">Queue entries of the wave.</param>
+	private List<KeyValuePair<EnemyLevelQueue, GameObject>> PlanWave (List<EnemyLevelQueue> wave)
+	{
+		var plan = new List<KeyValuePair<EnemyLevelQueue, GameObject>> ();
+		foreach (EnemyLevelQueue entry in wave)
+		{
+			GameObject prefab = FindPrefab (EnemyPrefabs, entry.PrefabName);
+			if (prefab == null)
+			{
+				Debug.LogError ("Spawner: no enemy prefab named " + entry.PrefabName);
+				continue;
+			}
+			for (int i = 0; i < entry.Count; i++)
+			{
+				plan.Add (new KeyValuePair<EnemyLevelQueue, GameObject> (entry, prefab));
+			}
+		}
+		return plan;
+	}
+
+	/// <summary>
+	/// Waits out the pause before a wave, then brings its enemies one by one. Stops when another
+	/// wave has been scheduled meanwhile or the level is over.
+	/// </summary>
+	/// <param name="wave">Index in waves of the wave.</param>
+	/// <param name="plan">The wave's enemies.</param>
+	/// <param name="delay">Seconds to wait before the first enemy.</param>
+	private IEnumerator SpawnWave (int wave, List<KeyValuePair<EnemyLevelQueue, GameObject>> plan, float delay)
+	{
+		if (delay > 0f)
+		{
+			yield return new WaitForSeconds (delay);
+		}
+		if (wave != currentWave || isFinished)
+		{
+			yield break;
+		}
+
+		betweenWaves = false;
+		ShufflePoints ();
+		for (int i = 0; i < plan.Count; i++)
+		{
+			if (i > 0 && SpawnInterval > 0f)
+			{
+				yield return new WaitForSeconds (SpawnInterval);
+				if (wave != currentWave || isFinished)
 				{
-					Debug.LogError ("Spawner: no enemy prefab named " + entry.PrefabName);
-					continue;
+					yield break;
 				}
-				for (int i = 0; i < entry.Count; i++)
-				{
-					Spawn (entry, prefab);
-					aliveCount++;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Brings one enemy of the entry from the pool to a random spawn point and arms it.
+			}
+			Spawn (plan [i].Key, plan [i].Value);
+		}
+	}
+
+	/// <summary>
+	/// Brings one enemy of the entry from the pool to the next spawn point of the shuffled pass
+	/// and arms it.
 	/// </summary>
 	/// <param name="entry">Queue entry.</param>
 	/// <param name="prefab">The entry's enemy prefab.</param>
 	private void Spawn (EnemyLevelQueue entry, GameObject prefab)
 	{
-		Vector3 position = GetRandomPoint ();
+		Vector3 position = GetSpawnPoint ();
 		GameObject enemy = ObjectsCache.SharedObjectsCache.GetGameObject (prefab, position, entry.PrefabName);
 
 		HealthScript health = enemy.GetComponent<HealthScript> ();
